Item phrase group forms share a single resize state. When a second form opens while the first is still in use, a resize of the first form can use up the skip meant for the second. "oprRect" is then left unscaled on one form and scaled too early on the other. Each open form should skip only its own opening resize, and a before-action pass should not count as that resize. Any resize that arrives before its form has loaded should be ignored, however many there are. Nothing should pile up for closed forms over a long session.

OnFormLoadAfter and OnFormResizeAfter cooperate through two members of the handler, rectangleResizer and isFormResizedForInitialization. The load event builds the resizer and sets the flag to true. The resize event scales "oprRect" only when the flag is false, and then sets the flag to false. With one form on screen this does what is intended: the resize caused by opening the form is swallowed, and later ones scale the rectangle.

The weakness is that both members belong to the handler, while the events belong to forms. Both methods receive a FormUID and neither uses it. The state set by a load event is still there for a later resize event, so the handler instance outlives a single event, and one instance probably serves every open form of this type. In that case, the flag says that some form has just loaded, but not which one.

A concrete sequence shows the effect. Take two forms with the UIDs F_1 and F_2. F_1 loads and receives its opening resize, so the flag is false. F_2 then loads, which sets the flag to true. If an after-action resize for F_1 arrives before the opening resize of F_2, the present code sees true, skips scaling F_1 and clears the flag. The opening resize of F_2 then sees false and scales "oprRect", which is exactly what the flag is there to prevent. Both forms end up wrong.

With state kept per form, the same sequence comes out right. F_1 has its own entry whose opening resize is already spent, so its rectangle is scaled. F_2 has an entry that is still pending, so its first after-action resize only marks the opening resize as done. The order in which the two events arrive no longer matters.

There is a second gap in the resize handler. The flag is cleared outside the BeforeAction check, so a before-action pass also ends the skip. If the opening resize comes as a before pass followed by an after pass, the before pass clears the flag and the after pass scales. The method name suggests that it is normally called only for after passes, but the explicit check shows that before passes were considered possible. I return early for them, so that only an after pass can consume the skip.

The constructor comment describes a third case, a resize that arrives before any form has loaded. The flag starts as true, so the first such resize only clears it. A second after-action resize before the load finds the flag false while rectangleResizer is still null, and the call to Resize throws a NullReferenceException. So the guard covers one early resize and no more. With a lookup by FormUID, a form without an entry is simply ignored, whether one or five early events arrive, and its later load still creates a pending entry.

I store the state in a dictionary keyed by FormUID, holding a small private class called FormResizeState. It contains the resizer and one flag, IsOpeningResizePending, which starts as true. Two parallel collections, one for resizers and one for pending forms, would also work, but they could drift apart. A single entry per form makes "has loaded" and "has a resizer" the same fact, which is why the handler needs no separate null check.

One alternative is to keep a single shared resizer and make only the flag per form. The defaults come from the same layout file for every form, so the numbers would normally be equal. However, RectangleResizer may keep something about the form it last scaled, and that still has to be checked. A resizer per form avoids depending on the answer, and it matches the present code, which already builds a new resizer on every load.

Another alternative is to store the flag on the form itself as a user data source. That would require a change to the form definition or creating the data source at run time, for something that only this handler cares about. Keeping it in memory next to the code that reads it is simpler and leaves the form layout alone.

Building the resizer moves into a helper, ReadRectangleResizer, so that the load handler only prunes and registers. The fallback rule stays as it is. If the layout gives a height of 0 and a width of 520, the present code builds RectangleResizer(330, 520), and so does the helper. Two non-zero values are used as read, and an exception during reading still leads to 330 by 520. The difference is that the fallback is written once, after the try block, instead of twice.

Per-form state needs a way to disappear, because the dictionary would otherwise gain an entry for every form opened during a session. I prune when a form loads: ForgetClosedForms collects the UniqueID of every form in ConnectionHolder.Application.Forms and removes the entries whose key is not among them. Pruning happens before the new entry is stored, so the form being loaded cannot be dropped, even if the application does not list it yet. Between loads the dictionary can still hold entries for forms that have since closed, but the next load clears them. Reacting to a close event would be more immediate, but it relies on a further event hook whose contract I would have to confirm first.

Listing the open forms goes through the UI API and could fail, for instance if a form closes while the loop runs. A partial list is dangerous, because a form missing from it would lose its state and stop scaling. So on any exception the method returns without removing anything, and the next load tries again. Keeping a few stale entries a little longer is harmless. If a UID is reused after a form closes, the load replaces the entry, so the new form starts with a pending opening resize.

The comments have to follow the behaviour. The header says that the load builds the resizer and sets a flag, and the constructor explains why that flag starts as true; both become wrong and are rewritten or dropped. The handler no longer touches rectangleResizer or isFormResizedForInitialization. It still has to be checked that no other code reads those two members, although this handler is most likely their only user.

A test should drive the handler with two form UIDs and a fake form. It should pin the interleaved case, where F_1 is scaled and F_2 is skipped once and scaled on its second after-action resize. It should also check that a before pass leaves the skip pending, and that two resizes before a load neither throw nor scale. For pruning, it should check that a UID missing from the open forms is forgotten at the next load, while an open form that has already had its opening resize keeps scaling after another form loads.

@@ -2,8 +2,9 @@
  * Handles events for the item phrases group form. A "Load" user data source acts as a counter that
  * cancels that many matrix loads. Changes to items in the tracked list make the form's values pass
  * through an item phrase group document and back. The "oprRect" rectangle is scaled when the form
- * is resized. OnFormLoadAfter must build the resizer before OnFormResizeAfter can use it, and it
- * sets a flag so the first resize after load is skipped.
+ * is resized. Every open form has its own resize state, keyed by form UID: OnFormLoadAfter creates
+ * it, and OnFormResizeAfter ignores forms that have none and skips the first resize after each
+ * form's load. The state of closed forms is dropped when the next form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
     [Log]
     class ItemPhrasesGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Resize state of each loaded form, keyed by form UID, so that forms open side by side do
+        // not use up each other's opening resize.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Starts true so a resize arriving before OnFormLoadAfter has created the resizer only
-            // clears the flag and never touches the null resizer.
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             // OnValidateAfter reacts only to item UIDs held in this list.
             ItemsToValidate = new List<string>();
         }
@@ -99,6 +102,15 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            ForgetClosedForms();
+            // Replaces any entry left under a reused UID, so the new form starts with its opening
+            // resize still to come.
+            resizeStates[FormUID] = new FormResizeState(ReadRectangleResizer());
+        }
+
+        // Builds a resizer from the form size given in the layout file.
+        private RectangleResizer ReadRectangleResizer()
+        {
             try
             {
                 int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
@@ -107,39 +119,68 @@
 
                 // A zero in either dimension is treated as unusable and falls back to the same 330
                 // height by 520 width used when reading fails.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                if (defaultHeight != 0 && defaultWidth != 0)
+                {
+                    return new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
-
-            // Makes the next resize, the one caused by the form opening, skip scaling.
-            isFormResizedForInitialization = true;
+                // A layout that cannot be read gets the fallback size below.
+            }
+
+            return new RectangleResizer(330, 520);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction)
-            {
-                // After the skipped first resize, each later after-action resize scales "oprRect"
-                // with the loaded defaults.
-                if (!isFormResizedForInitialization)
-                {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "oprRect" });
-                }
-            }
-            // Cleared on both before and after passes, so a before-action event also ends the
-            // skip.
-            isFormResizedForInitialization = false;
+            // Only after-action passes count, so a before-action event cannot use up the skip.
+            if (itemEvent.BeforeAction)
+            {
+                return;
+            }
+
+            // A resize arriving before OnFormLoadAfter finds no state and is ignored.
+            FormResizeState resizeState;
+            if (!resizeStates.TryGetValue(FormUID, out resizeState))
+            {
+                return;
+            }
+
+            // The first resize after load is the one caused by the form opening.
+            if (resizeState.IsOpeningResizePending)
+            {
+                resizeState.IsOpeningResizePending = false;
+                return;
+            }
+
+            SAPbouiCOM.Form form = itemEvent.CurrentForm;
+            resizeState.Resizer.Resize(form, new string[] { "oprRect" });
+        }
+
+        // Drops the resize state of forms that are no longer open.
+        private void ForgetClosedForms()
+        {
+            HashSet<string> openFormUIDs = new HashSet<string>();
+            try
+            {
+                SAPbouiCOM.Forms openForms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < openForms.Count; i++)
+                {
+                    openFormUIDs.Add(openForms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete list would drop forms that are still open, so all state is kept
+                // until the next load.
+                return;
+            }
+
+            foreach (string closedFormUID in resizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList())
+            {
+                resizeStates.Remove(closedFormUID);
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -153,6 +194,23 @@
             return itemEvent.FormTypeEx == "DORBEFEN_ItemPhGrp";
         }
 
+        /// <summary>
+        /// What the handler remembers about one open form between its load and its resizes.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsOpeningResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the resize caused by the form opening has been skipped.
+            public bool IsOpeningResizePending { get; set; }
+        }
+
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
 
